When credentials are sent to a panel, all the send-config log entries for that send go through one log record that is overwritten between writes. The log is right only if the log service has finished with the record before the next write changes it, and anything the service sets on the record carries over into the next entry. Please make every entry stand on its own, so that an entry cannot change once it has been handed over. The content, order and number of entries, and the result returned to callers, should stay as they are.

After a send, the logging code deserializes the users from DeviceData, takes one UTC reading, and builds a single DeviceLogModel with the panel, date, time and subtype. The loop then sets StateId, UIDSource and LogData on that one object and passes it to WriteSendConfigLog. For a user with nonzero Privileges it overwrites the same three members and passes the same object again. So however many entries a send produces, the log service receives the same record each time.

That works only while WriteSendConfigLog copies or stores everything it needs before it returns. The call is a plain statement, and nothing at this place enforces that or waits for anything. If the service ever queues the model, batches it or finishes the write in the background, every pending entry turns into whatever was written last. There is a quieter variant too: if the service fills in a member of its own, such as a key, that value is still there on the next write. I have not checked how the service treats the model, so I take this as a weakness in how the loop uses it, not as proof that wrong rows are being stored today.

An example shows the exposure. Take two users: the first has PanelUserName "Front Desk " and Privileges 1, the second has "Warehouse" and Privileges 0. The present loop makes three calls: StateId 12 with the first credential UID, StateId 10 with the first user UID, then StateId 12 with the second credential UID. A receiver that kept all three references would end up with three identical items, each with StateId 12 and the text "Config, UHF credential sent, Warehouse". With separate models the same three calls leave three distinct items: "Config, UHF credential sent, Front Desk", "Config, User sent, Front Desk" and "Config, UHF credential sent, Warehouse".

The direct cure is to create a model for each entry. I put the construction in a private method, CreateSendLog, which takes the time, the UID and the text and fills in all the members that are common to a send. The alternative is to keep the shared object as a template and copy it before each write, but that needs a copy facility on DeviceLogModel or a member-by-member copy here, and it leaves a half-filled record lying around. Writing the full initializer twice inside the loop would also work, but the date packing and the subtype would then exist in two places that can drift apart.

StateId stays out of the helper's parameters. The loop assigns it from two private constants, CredentialStateId for 12 and UserStateId for 10. The assignment then has the same form as today, a constant set on the member, and I need not pin down the member's exact numeric type in a method signature. The names also say at the point of use which kind of entry is being written, which the comment above the old assignments had to explain.

The time needs some care. If the helper read the clock itself, a long list of users could straddle a second, or even midnight, and entries of one send would differ in LogTime or LogDate. So the single DateTime.UtcNow reading stays in front of the loop and is passed to every call. AccountNumber is still computed from that same value: a send on 7 March 2024 gives 20240307 and LogDate "2024-03-07" on every entry, exactly as the present expression does.

The rest of the loop keeps its behaviour. Both UIDs are still computed for every user, the credential entry still comes before the user entry, and a user with Privileges 0 still gets only the credential entry. The texts and the trimming of PanelUserName are unchanged. UpdateUagUsersConfig derives from this class and awaits the base ExecuteCommandAsync, so the method's signature and returned result have to stay put, and they do. The new members are private and put no demand on that subclass.

The cost is one small model and two short date and time strings per entry, which hardly matters next to sending to a panel and writing a log. The comment that describes the reused object becomes false, so it goes, and the file header now states that every entry is a model of its own and that one send shares one reading.

A test should use a log service double that stores the references it receives without copying them. With the two users above it should hold three different instances, with StateId 12, 10 and 12 in that order, the matching UIDs and texts, and equal LogDate, LogTime and AccountNumber throughout. Against the present loop that test fails, because all three references are the same object; a double that copies on receipt would pass both ways and prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Sends UHF credentials to a panel and, on success, writes a send-config log entry for each
  * credential. Each user with nonzero privileges also gets a second entry for the user itself.
+ * Every entry is a DeviceLogModel of its own; all entries of one send share one UTC reading.
  * DeviceData is used twice: once encoded for sending and once deserialized as a list of UserPacket
  * for logging.
  */
@@ -16,6 +17,10 @@
     [Config(DeviceType.UHFCredential)]
     partial class SendCredentialConfig: SendUserConfig
     {
+        // StateId of the entry for a credential and of the entry for its user.
+        private const int CredentialStateId = 12;
+        private const int UserStateId = 10;
+
         public SendCredentialConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
 
@@ -31,39 +36,24 @@
                 var users = JsonSerializer.Deserialize<List<UserPacket>>(_msg.DeviceData);
                 if (users != null && users.Count > 0)
                 {
-                    // Date, time and AccountNumber all come from one UTC reading; AccountNumber
-                    // packs the date as a yyyymmdd-style integer.
+                    // Read once, so that all entries of this send carry the same date and time.
                     var now = DateTime.UtcNow;
-                    var vDate = now.ToString("yyyy-MM-dd");
-                    var vTime = now.ToString("HH:mm:ss");
-                    var log = new DeviceLogModel
-                    {
-                        PanelUid = _msg.DeviceUid,
-                        AccountNumber = now.Year * 10000 + now.Month * 100 + now.Day,
-                        Source = 0,
-                        LogDate = vDate,
-                        LogTime = vTime,
-                        LogSubType = 100
-                    };
 
                     foreach (var user in users)
                     {
                         string credentialUid = UidHelper.GetCredentialUid(_msg.DeviceUid, user.Id);
                         string userUid = UidHelper.GetUserUid(_msg.DeviceUid, user.Id);
-                        // One log object is reused: StateId, UIDSource and LogData are overwritten
-                        // before each write. StateId 12 with the credential UID marks the
-                        // credential entry, and 10 with the user UID marks the user entry.
-                        log.StateId = 12;
-                        log.UIDSource = credentialUid;
-                        log.LogData = $"Config, UHF credential sent, {user.PanelUserName.Trim()}";
-                        _logService.WriteSendConfigLog(log);
+                        var credentialLog = CreateSendLog(now, credentialUid,
+                            $"Config, UHF credential sent, {user.PanelUserName.Trim()}");
+                        credentialLog.StateId = CredentialStateId;
+                        _logService.WriteSendConfigLog(credentialLog);
                         // Users with Privileges 0 get only the credential entry.
                         if (user.Privileges != 0)
                         {
-                            log.StateId = 10;
-                            log.UIDSource = userUid;
-                            log.LogData = $"Config, User sent, {user.PanelUserName.Trim()}";
-                            _logService.WriteSendConfigLog(log);
+                            var userLog = CreateSendLog(now, userUid,
+                                $"Config, User sent, {user.PanelUserName.Trim()}");
+                            userLog.StateId = UserStateId;
+                            _logService.WriteSendConfigLog(userLog);
                         }
                     }
                 }
@@ -71,5 +61,23 @@
             return result;
         }
 
+        // Builds a new log entry for each call, so that an entry already handed to the log
+        // service is never modified. The caller sets StateId. AccountNumber packs the date as
+        // a yyyymmdd-style integer.
+        private DeviceLogModel CreateSendLog(DateTime sentAt, string uidSource, string logData)
+        {
+            return new DeviceLogModel
+            {
+                PanelUid = _msg.DeviceUid,
+                AccountNumber = sentAt.Year * 10000 + sentAt.Month * 100 + sentAt.Day,
+                Source = 0,
+                LogDate = sentAt.ToString("yyyy-MM-dd"),
+                LogTime = sentAt.ToString("HH:mm:ss"),
+                LogSubType = 100,
+                UIDSource = uidSource,
+                LogData = logData
+            };
+        }
+
     }
 }
